When the watering can is released on a character, the pour is a set of separate timed tweens that nothing keeps track of. If the watering pose starts while a pour is running, those tweens keep firing: the can is tilted back and moved to its release point in the middle of watering, and physics and busy are reset under it. If the can is disabled or destroyed while it waters, the looping water sound keeps playing and the watering state is never cleared. The pour and the watering loop should always stop cleanly and leave the can at rest.

Today `OnReleasedOnCharacter` starts four independent tweens on the view: a `DOMove` to a point above the character, a `DOLocalRotate` to the tilt with a 0.21 s delay, a `DOLocalRotate` back to zero with a 0.8 s delay, and a `DOMove` back to `currentPosition` with a 1.01 s delay. The last one's `OnComplete` hides the splash, turns gravity back on, makes the rigidbody non-kinematic and clears busy. None of these tweens is stored anywhere. The rest of the class has no handle on the pour, so it cannot stop it, check whether it is running, or make sure its cleanup happens.

The clearest case of this is `ShowWateringTransition`. It kills `wateringTweener` and `wateringPositionTweener` so they do not fight the new tilt, but the pour tweens are not in those fields. Suppose something starts the watering pose 0.5 s into a pour. The delayed rotate-back at 0.8 s still runs and undoes the watering tilt. At 1.01 s the world-space `DOMove` pulls the view back to the release point. At 1.21 s the completion callback re-enables physics and clears busy while the can is supposedly watering. Nothing in the class prevents this call order, so I don't want correctness to rest on busy probably stopping it somewhere else.

The second gap is the lifetime of the watering loop. `ShowWateringTransition` gets a looping `AudioSource` from `soundKit` and sets `isAlreadyWateringFlower`. Only `EndWateringTransition` stops that source and clears the flag. The source probably belongs to the sound kit and not to this object. If the can is disabled or destroyed between the two calls, the running-water clip loops on with no owner, and the flag stays true. A re-enabled can would then ignore the next `ShowWateringTransition` because of its own guard.

To fix the first problem, the pour has to be a single object. A DOTween `Sequence` fits this well because it is already in the library the file imports. I rebuild the same timeline with `Insert` and `InsertCallback` at the exact times the delays use now. The move goes at 0, the splash sound at 0.21, the tilt at 0.21 for 0.2 s, the splash particles at 0.41, the tilt back at 0.8, and the return move at 1.01. The sequence then completes at 1.21 s, the same moment the last tween finishes today. The sound moves out of an `OnStart` and the particle activation out of a nested `OnComplete` into sequence callbacks at the same instants. I do this so I don't depend on how nested tween callbacks behave inside a sequence.

I also considered keeping the four tweens and storing each one in its own field, like the watering pair. That means four fields to kill one by one, and the cleanup still sits in the callback of whichever tween happens to be last. With one stored `pourSequence`, I have one thing to kill and one place for the cleanup. A second pattern the file suggests is to route everything through `SetBusy` and trust callers. But busy only says the can shouldn't be picked up. It says nothing about the watering methods, so that approach leaves the overlap in place.

The cleanup moves into a small `FinishPour` method: hide the splash, restore gravity and the non-kinematic body, clear busy. The sequence's completion calls it after clearing `pourSequence`. A `StopPour(bool snapBack)` method kills a running sequence and also calls `FinishPour`, so an interrupted pour never leaves the can kinematic or busy. It checks `IsActive` before `Kill` because a sequence that DOTween has already killed should just be dropped. The release point is kept in a `pourReturnPosition` field, not a local, so `StopPour` can put the view back there. When `snapBack` is set it also resets the local rotation to identity, which matches where the tilt-back tween would have ended.

`ShowWateringTransition` calls `StopPour(false)` before it kills its own tweeners. It doesn't snap because its own `DOLocalRotate` and `DOLocalMove` take over from wherever the can is, and that avoids a visible jump. `OnReleasedOnCharacter` also calls `StopPour(false)` first, so a second pour can never overlap a first one. Under normal use that should not happen while busy is set. I also pull the duplicated kill blocks into `KillWateringTweeners` and the stop-and-unloop lines into `StopWateringSound`. That way `EndWateringTransition` and the new disable path share the same steps. `EndWateringTransition` does exactly what it does today. The sound helper has no null check, so calling End without Show behaves the same as now.

For the lifetime problem I add `OnDisable`, which Unity also calls before a component is destroyed. It returns early if `interactable` is still null, because if `Start` has not run, nothing has been started yet. Otherwise it calls `StopPour(true)`, so a re-enabled can rests at its release point with physics back on, and it kills the watering tweeners. If the can was watering, it stops the looping clip, hides `WateringParticles` and clears `isAlreadyWateringFlower`. It also resets the view's local pose only when the can is not worn. That mirrors `EndWateringTransition`, which skips the return tween for a worn can. Using snaps and not tweens here is deliberate, because a tween on a disabled object would finish out of sight and prove nothing.

There is one case to watch when the whole scene unloads. `OnDisable` touches `interactable.View` and the rigidbody, and these are probably children of the same object. Unity destroys objects only after the disable callbacks, so I expect them to still be valid there. That still has to be checked for a view that lives outside this object.

A worked example: the can rests at (3, 1, 0), and an adult character at the origin receives it. The target becomes (0.5, 3.25, 0), because 2 and then 1.25 are added to y and 0.5 to x. The splash particles appear at (0.1, 2.85, 0) at 0.41 s. If nothing interrupts, both old and new code bring the can back to (3, 1, 0), hide the splash and clear busy at 1.21 s. The existing garden test expects the splash active and later inactive, so it keeps passing.

Now take the same release with `ShowWateringTransition` called at 0.5 s. In the present code the can tilts to 90 degrees on z and moves locally to (0, 0.5, 0). At 0.8 s it starts tilting back, and at 1.01 s it is dragged toward (3, 1, 0) in world space while the water sound loops. With the sequence, the pour is killed at 0.5 s, the splash is hidden and physics and busy come back at once. After that only the watering tilt and move run. If the can is instead disabled at 0.5 s, the present code lets the hidden tweens keep running. With the change, the view is put back at (3, 1, 0) with zero rotation and the body is non-kinematic right away.

The tests I'd add to the garden suite follow these cases. Release on a character, call `ShowWateringTransition` mid-pour, step past 1.21 s, and check that the view keeps the watering tilt and that `WaterSplashParticles` is inactive. Release, disable the can at about 0.5 s, and check that the splash is off and the rigidbody is no longer kinematic. Call `ShowWateringTransition`, disable the can, re-enable it, and check that a second `ShowWateringTransition` turns `WateringParticles` on again, which shows the flag was cleared. The existing splash-timing assertions stay unchanged and pin down that the timeline did not shift.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Watering can. It pours over a character on release and plays a looping water effect between
-/// ShowWateringTransition and EndWateringTransition.
+/// ShowWateringTransition and EndWateringTransition. A pour that is cut short, by watering or by
+/// the can being disabled, still gives physics and busy back, and a disabled can stops its water.
 /// </summary>
 public class WateringCan : InteractableWithCharacter {
     public GameObject WateringParticles, WaterSplashParticles;
@@ -18,6 +19,8 @@
     AudioSource wateringClipSource;
 
     private Tweener wateringTweener, wateringPositionTweener;
+    private Sequence pourSequence;
+    private Vector3 pourReturnPosition;
 
     #region InteractableWithCharacter Members
     public override void OnDraggingOverCharacter(Character character) {
@@ -31,9 +34,13 @@
     /// <summary>
     /// Timeline: move above the character (0 to 0.2 s), tilt (0.21 to 0.41 s) then splash, tilt
     /// back (0.8 to 1.0 s), return (1.01 to 1.21 s), then restore physics and clear busy. Physics
-    /// is off so it does not fight the tweens.
+    /// is off so it does not fight the tweens. The steps run as one sequence, so an interruption
+    /// can stop the whole pour and still restore physics and busy.
     /// </summary>
     public override bool OnReleasedOnCharacter(Character character) {
+        // A pour that is still running is finished first so its steps do not overlap the new ones.
+        StopPour(false);
+
         interactable.SetBusy(true);
         character.characterAnimation.ShowAnimation(CharacterAnimation.SURPRISE);
         interactable.Rigidbody.isKinematic = true;
@@ -47,26 +54,56 @@
         }
 
         // Taken before the move, so the can returns to where it was released.
-        Vector3 currentPosition = interactable.View.transform.position;
+        pourReturnPosition = interactable.View.transform.position;
 
         WaterSplashParticles.SetActive(false);
-        interactable.View.transform.DOMove(position, 0.2f);
-        interactable.View.transform.DOLocalRotate(wateringCanRotation, 0.2f).SetDelay(0.21f).OnStart(() => {
+        Transform view = interactable.View.transform;
+        pourSequence = DOTween.Sequence();
+        pourSequence.Insert(0f, view.DOMove(position, 0.2f));
+        pourSequence.InsertCallback(0.21f, () => {
             GameManager.instance.soundKit.PlayClip(SceneSound.instance.WaterSplash, SoundKitChannel.SFX_CHANNEL);
-        }).OnComplete(() => {
+        });
+        pourSequence.Insert(0.21f, view.DOLocalRotate(wateringCanRotation, 0.2f));
+        pourSequence.InsertCallback(0.41f, () => {
             WaterSplashParticles.transform.position = position - new Vector3(0.4f, 0.4f, 0);
             WaterSplashParticles.SetActive(true);
         });
-
-        interactable.View.transform.DOLocalRotate(Vector3.zero, 0.2f).SetDelay(0.8f);
-        interactable.View.transform.DOMove(currentPosition, 0.2f).SetDelay(1.01f).OnComplete(() => {
-            WaterSplashParticles.SetActive(false);
-            interactable.Rigidbody.useGravity = true;
-            interactable.Rigidbody.isKinematic = false;
-            interactable.SetBusy(false);
+        pourSequence.Insert(0.8f, view.DOLocalRotate(Vector3.zero, 0.2f));
+        pourSequence.Insert(1.01f, view.DOMove(pourReturnPosition, 0.2f));
+        pourSequence.OnComplete(() => {
+            pourSequence = null;
+            FinishPour();
         });
 
         return true;
+    }
+
+    // Hides the splash and gives the can back to physics and to the player.
+    private void FinishPour() {
+        WaterSplashParticles.SetActive(false);
+        interactable.Rigidbody.useGravity = true;
+        interactable.Rigidbody.isKinematic = false;
+        interactable.SetBusy(false);
+    }
+
+    // Stops a running pour and still finishes it. With snapBack the can is put straight back
+    // where it was released, upright.
+    private void StopPour(bool snapBack) {
+        if (pourSequence == null) {
+            return;
+        }
+
+        if (pourSequence.IsActive()) {
+            pourSequence.Kill();
+        }
+        pourSequence = null;
+
+        if (snapBack) {
+            interactable.View.transform.position = pourReturnPosition;
+            interactable.View.transform.localRotation = Quaternion.identity;
+        }
+
+        FinishPour();
     }
 
     #endregion 
@@ -82,7 +119,24 @@
         wateringClipSource = GameManager.instance.soundKit.PlayClip(SceneSound.instance.RunningWater, SoundKitChannel.SFX_CHANNEL);
         wateringClipSource.loop = true;
 
-        // Kill running tweens so they do not fight the new tilt and move.
+        // Stop a pour and kill running tweens so they do not fight the new tilt and move. The
+        // pour is not snapped back, the watering tweens take over from where the can is.
+        StopPour(false);
+        KillWateringTweeners();
+
+        wateringTweener = interactable.View.transform.DOLocalRotate(wateringCanRotation, 0.2f);
+        wateringPositionTweener = interactable.View.transform.DOLocalMove(wateringPosition, 0.2f);
+        WateringParticles.SetActive(true);
+    }
+
+    // Stops the looping water clip started by ShowWateringTransition.
+    private void StopWateringSound() {
+        wateringClipSource.Stop();
+        wateringClipSource.loop = false;
+    }
+
+    // Kills the tilt and move of the watering pose.
+    private void KillWateringTweeners() {
         if (wateringTweener != null) {
             wateringTweener.Kill();
             wateringTweener = null;
@@ -91,24 +145,11 @@
             wateringPositionTweener.Kill();
             wateringPositionTweener = null;
         }
-
-        wateringTweener = interactable.View.transform.DOLocalRotate(wateringCanRotation, 0.2f);
-        wateringPositionTweener = interactable.View.transform.DOLocalMove(wateringPosition, 0.2f);
-        WateringParticles.SetActive(true);
     }
 
     public void EndWateringTransition() {
-        wateringClipSource.Stop();
-        wateringClipSource.loop = false;
-
-        if (wateringTweener != null) {
-            wateringTweener.Kill();
-            wateringTweener = null;
-        }
-        if (wateringPositionTweener != null) {
-            wateringPositionTweener.Kill();
-            wateringPositionTweener = null;
-        }
+        StopWateringSound();
+        KillWateringTweeners();
 
         WateringParticles.SetActive(false);
 
@@ -132,5 +173,30 @@
         WateringParticles.SetActive(false);
         WaterSplashParticles.SetActive(false);
     }
+
+    /// <summary>
+    /// Also runs before the can is destroyed. A pour is stopped with the can back at its release
+    /// point, and watering is ended at once so the looping clip does not outlive the can.
+    /// </summary>
+    protected void OnDisable() {
+        // Start has not run yet, so nothing has been started that needs stopping.
+        if (interactable == null) {
+            return;
+        }
+
+        StopPour(true);
+        KillWateringTweeners();
+
+        if (isAlreadyWateringFlower) {
+            StopWateringSound();
+            WateringParticles.SetActive(false);
+            // A worn can is left as it is, like EndWateringTransition does.
+            if (!interactable.InteractableWearable.IsWeared) {
+                interactable.View.transform.localRotation = Quaternion.identity;
+                interactable.View.transform.localPosition = Vector3.zero;
+            }
+            isAlreadyWateringFlower = false;
+        }
+    }
     #endregion
 }
